CAudioMixerFixer applies the full audio template to its AudioSources every time the master mixer announces that it is initialised, even if those sources were already set up in Awake. Anything game code has changed on a source since then is silently overwritten. A later mixer initialisation should only reconnect such sources to the right mixer group and leave their current values alone. Sources that have never had the template must still receive it, and so must all sources if the component's sound type or volume has changed since. Components with m_IgnoreTemplate set should behave as before.

The component sets its sources up from two directions. Awake subscribes HandleMasterMixerInit to CMasterMixer.OnMasterMixerInited and then, if CMasterMixer.Instance already exists, calls SetAudioSources straight away. The handler calls the same SetAudioSources. Nothing records that the first pass has happened, so an object that wakes up with a mixer present and later hears the event goes through the complete setup twice, and once more for each further event.

A second pass would be harmless if it only assigned a mixer group, but it does more. The call to CAudioManager.SetAudioSourceBasedOnType passes !m_IgnoreTemplate as its last argument, and the comment above it says that with m_IgnoreTemplate set only the group is assigned and the inspector values are kept. So with the flag clear, every pass also writes the template values onto the source. Whatever gameplay code adjusted between two passes is lost, with no sign of why.

Take a component with m_IgnoreTemplate false and a mixer already present. Awake passes true as the last argument, which is right for a fresh source. Suppose the game then lowers that source's volume to 0.2 and the template carries a volume of its own. When the event fires, the present code passes true again and the 0.2 is replaced. With the new code the second call passes false, so the source is given its group and the 0.2 stays.

The simplest idea is to unsubscribe after the first successful setup, or to skip the handler when Awake has done the work. I reject both because the event probably means that a new or rebuilt mixer is in place, and a source still pointing at a group of the old one would be routed wrongly. The group has to be assigned on every pass; only the template part should happen once. The existing last argument already separates those two, so I can use it without touching CAudioManager.

A single boolean on the component is also too coarse. SetAudioSources asks for GetComponents each time, so a later pass can find an AudioSource that was added after Awake. Today that source gets its template at the next event, and one flag for the whole component would take that away. I therefore remember the individual sources in a HashSet, m_TemplatedSources, and NeedsTemplate answers per source. A source enters the set only after the call has returned with the template requested, so an exception on the way does not leave it marked as done.

The other thing to protect is a change of settings. m_SoundType and m_Volume are public, and code that adds the component to an active object at runtime can only assign them after Awake has run with the defaults. Today the next mixer event picks the new settings up completely, template included. If I remembered only the sources, such a source would move to the new group but keep values from the old settings. So I also keep the sound type and volume the set belongs to, and ForgetOutdatedTemplates empties the set when either one differs.

With m_Volume at NORMAL during Awake and LOUD by the time of the event, both the present and the new code pass true on the second pass. With m_Volume unchanged, the present code passes true and the new code passes false. That is the only difference I want. The comparison runs once per pass, ahead of the loop, so all sources of the component are judged against the same settings.

For m_IgnoreTemplate, NeedsTemplate returns false at once, which is the value the call receives today, and the source is not recorded. If the flag is cleared later, a source that never took the template still gets it at the next event. A source destroyed in the meantime stays in the set as a dead reference, but GetComponents does not return it again, and the set goes away with the component, so I see no need to prune it. A cloned object starts with an empty set, since private fields like these are not copied by Unity, and its sources are treated as fresh.

One assumption still has to be checked in the mixer: that a non-null Instance means it is ready to resolve sound types. Awake relies on that already, but until now a second full pass would have covered up a template chosen too early. I keep the assumption and state the behaviour in the comments beside Awake and the handler.

A test should pin down four cases with a mixer present at Awake. A value changed on a source survives the event while its group is assigned again. An AudioSource added after Awake receives the template at the event. Changing m_Volume or m_SoundType before the event brings the template back for every source. With m_IgnoreTemplate set, no pass ever applies the template. A component that wakes before the mixer exists should still get its full setup at the first event.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ylands
 {
@@ -29,6 +30,15 @@
 		// Mixer volume - controlls ot mimenum distance/target mixer channel volume
 		public EVolume m_Volume = EVolume.NORMAL;
 
+		// Audio sources that already took the template values. Other code may have changed them
+		// since, so the template must not be applied to them a second time.
+		private readonly HashSet<AudioSource> m_TemplatedSources = new HashSet<AudioSource>();
+
+		// Settings the sources above were templated with. When one of them differs from the current
+		// setting, the template values are out of date and have to be applied again.
+		private ESoundType m_TemplatedSoundType;
+		private EVolume m_TemplatedVolume;
+
 		#region Unity event methods		
 
 		private void Awake()
@@ -36,7 +46,9 @@
 			// Subscribes first, so a mixer that is set up later still raises the event. OnDestroy
 			// removes the handler again.
 			CMasterMixer.OnMasterMixerInited += HandleMasterMixerInit;
-			// if the master mixer is not yet initied, the audio sources are set when it is
+			// if the master mixer is not yet initied, the audio sources are set when it is;
+			// sources that are set here get only their mixer group again when the event comes later,
+			// unless the sound type or volume has changed by then
 			if (CMasterMixer.Instance != null)
 			{
 				SetAudioSources();
@@ -52,6 +64,8 @@
 		
 		#region Called by events
 
+		// The sources may have been set before, in Awake or by an earlier event. They still need the
+		// group of the current mixer, but values changed on them in the meantime are kept.
 		private void HandleMasterMixerInit()
 		{
 			SetAudioSources();
@@ -61,8 +75,34 @@
 		
 		#region Implementation
 		
+		// Forgets which sources were templated if the sound type or volume has changed since then,
+		// so that the template values of the new settings are applied as well.
+		private void ForgetOutdatedTemplates()
+		{
+			if (m_TemplatedSoundType != m_SoundType || m_TemplatedVolume != m_Volume)
+			{
+				m_TemplatedSources.Clear();
+				m_TemplatedSoundType = m_SoundType;
+				m_TemplatedVolume = m_Volume;
+			}
+		}
+
+		// Says whether the template values have to be applied to the source. With m_IgnoreTemplate
+		// set they never are, and a source that already took them keeps what it has now.
+		private bool NeedsTemplate(AudioSource audioSource)
+		{
+			if (m_IgnoreTemplate)
+			{
+				return false;
+			}
+			return !m_TemplatedSources.Contains(audioSource);
+		}
+
 		private void SetAudioSources()
 		{
+			// must come before the loop, all sources are compared against the same settings
+			ForgetOutdatedTemplates();
+
 			AudioSource[] asources = GetComponents<AudioSource>();
 			foreach(AudioSource asrc in asources)
 			{
@@ -89,9 +129,14 @@
 			}
 			if (audioSource != null)
 			{
-				// When m_IgnoreTemplate is set, only the mixer group is assigned and the inspector
-				// values are kept.
-				CAudioManager.SetAudioSourceBasedOnType(audioSource, CMasterMixer.GetSoundTypeForWeight(m_SoundType, minimalDist), !m_IgnoreTemplate);
+				// The mixer group is assigned every time. When m_IgnoreTemplate is set or the source
+				// already took the template, nothing else is and the values on the source are kept.
+				bool applyTemplate = NeedsTemplate(audioSource);
+				CAudioManager.SetAudioSourceBasedOnType(audioSource, CMasterMixer.GetSoundTypeForWeight(m_SoundType, minimalDist), applyTemplate);
+				if (applyTemplate)
+				{
+					m_TemplatedSources.Add(audioSource);
+				}
 			}
 		}
 
